The rules allowing a move once per turn are only half tested. Attaching energy is followed into the player's next turn, but the supporter, ability and retreat tests stop in the turn where the move was made. A limit that never lifts, or that lifts as soon as the opponent is to move, would go unnoticed. So would unused moves being saved up for later turns. Please cover the whole life of these limits, including a freshly benched basic having to wait before it evolves. Existing checks should all stay.

The turn rules covered here share a shape: a player may do something once, and the permission comes back when that player's next turn begins. A test of such a rule needs three observations: the repeat is refused in the same turn, it is still refused while the opponent is to move, and it is accepted again in the player's own next turn. The present lines mostly make only the first of these.

Energy is the best covered. After the first attachment the second is refused, both players end, and a later attachment brings the Active to two energy. That shows the limit lifting. What it skips is the middle, because the two End moves are nested in one expression and nothing is tried in between. An engine that cleared the mark as soon as player 1 ended would pass.

The supporter test is weaker. It checks that the hand grows by two, that one Field Notes is in the discard, and that the drawn copy is refused. Then it stops. If the engine never forgot that a supporter had been played, player 1 would be locked out for the rest of the match and every one of those assertions would still hold.

Retreat has the same gap. Its last assertion is a refusal, with the comment explaining that one retreat has already been made this turn even though Sunlit Grove makes it free. The ability test likewise finishes with the deck at `deck - 2`, straight after Dewmole is benched, with no turn change after that. Neither says anything about the turn after.

To put values on the supporter case, suppose the hand holds 7 cards at the start. The present lines expect 9 after Field Notes and then the same operation back for the second copy. An engine with a permanent lock gives exactly that. With the longer test, I read the hand again once player 2 has ended. If it is 10 at that point, a second Field Notes must bring it to 12 and the discard must hold two copies. The locked engine stays at 10 with one copy, and the test fails.

I read the hand count again instead of computing it from the start because a turn change probably draws a card, and the draw is not what this test is about. The ability continuation does the same with `deck`, for the same reason: it takes the count at the start of player 2's new turn and expects exactly one card fewer after the use. The use is then tried once more and must be refused, so renewal is shown to grant one use and not to drop the limit.

The middle observation has a subtlety. A refusal in the opponent's turn can come from the limit still being spent or from a general check of whose turn it is, and the returned operation does not say which. I think that is acceptable, since what matters to a player is that the move does not go through. It does mean these refusals alone cannot prove much about how the limit is stored, so I want one case where nothing has been spent.

That case is a separate test in which player 1 ends the first turn without attaching anything. In player 2's turn the attachment is refused and the Active has no energy, which can only be about turn order. When player 1 is to move again, one Fire Energy attaches and the second is refused. If the engine added one permission per turn instead of resetting to one, the second would be accepted, the Active would carry two, and both the identity check and `Assert.Single` would catch it.

The same test then does this for the ability. Player 2 has already let a whole turn pass without using it, so once player 1 ends again the first use must be accepted and the second refused. I keep the two halves together because they share the start and the turn sequence, and because saving up is one idea whichever move it concerns. The seed is the one whose opening I rely on for two Fire Energy in player 1's hand.

Evolution is not a once-per-turn move, but it depends on the same turn boundary. The existing name says it keeps energy and damage but is not allowed on the turn the basic came into play. The missing part is the waiting creature itself: a basic benched later, refused that turn, refused in the opponent's turn, and then evolved where it sits on the bench. I give that its own test so that the carrying over of energy and damage does not get mixed into it.

In that test I take the target's identifier from `p1Bench[0]` after benching rather than from the card in hand. A refusal is only meaningful if the identifier is a valid target, and using the same string for the refused and the accepted evolution settles that. At the end the bench card is named Blazehound while the Active is still Cindercub, so an evolution that landed on the wrong creature would also show.

For retreat I only require that the next turn's attempt returns a new operation. With Sunlit Grove in play the cost is free, so the energy question is probably skipped, but I would have to check that before answering choices in a fixed order, and it would add nothing about the limit. The bench is not empty, since the creature that retreated earlier should be there, so the attempt is not refused for lack of a replacement.

I considered a small helper that plays a full round, since the pair of End moves keeps recurring. I decide against it because most of the new sequences need the state between the two moves, which is the very thing a helper would hide. Separate End lines, each followed by what that player may or may not do, read closer to how a match runs. I also leave the existing assertions as they are and continue after them, so nothing now checked is loosened.

The main assumption is that the seeded hands still hold the named cards a turn later. The cards I look up after a turn change are ones that were just refused and so should not have left the hand, or ones the test has not touched. Any failure in the new cases should therefore point at the turn rules and not at the setup. The end state I want is that each limit is pinned from both sides, so that neither a lock that never opens nor one that opens early can pass.

@@ -49,13 +49,44 @@
             Assert.Single(op.workingBoard.p1Active.attachedEnergy);
             Assert.Same(op, Play(op, OperationType.Attach, 1, InHand(op, 1, "Fire Energy"), active));
 
+            // Ending the turn does not lift the limit while player 2 is to move.
+            op = Play(op, OperationType.End, 1);
+            Assert.Same(op, Play(op, OperationType.Attach, 1, InHand(op, 1, "Fire Energy"), active));
+            Assert.Single(op.workingBoard.p1Active.attachedEnergy);
+
             // After both players end, one energy is short of Hot Coin's cost and the attack is
             // refused; with the second energy it is accepted.
-            op = Play(Play(op, OperationType.End, 1), OperationType.End, 2);
+            op = Play(op, OperationType.End, 2);
             Assert.Same(op, Play(op, OperationType.Use, 1, active, foe, BoardPos.NONE, "ML-001-atk2"));
             op = Play(op, OperationType.Attach, 1, InHand(op, 1, "Fire Energy"), active);
             Assert.Equal(2, op.workingBoard.p1Active.attachedEnergy.Count);
             Assert.NotSame(op, Play(op, OperationType.Use, 1, active, foe, BoardPos.NONE, "ML-001-atk2"));
+        }
+
+        [Fact]
+        public void UnusedOncePerTurnMovesNeitherWorkInTheOpponentsTurnNorAddUp()
+        {
+            var op = Started(6); // player 1 begins with two Fire Energy in hand; player 2: Bramblebuck active
+            string active = op.workingBoard.p1Active.entityID, buck = op.workingBoard.p2Active.entityID;
+            // Player 1 ends without attaching; the unused attachment cannot be made in player 2's
+            // turn.
+            op = Play(op, OperationType.End, 1);
+            Assert.Same(op, Play(op, OperationType.Attach, 1, InHand(op, 1, "Fire Energy"), active));
+            Assert.Empty(op.workingBoard.p1Active.attachedEnergy);
+
+            // Player 2 ends without using the ability. Player 1 may now attach one energy, not two
+            // to make up for the turn before.
+            op = Play(op, OperationType.End, 2);
+            op = Play(op, OperationType.Attach, 1, InHand(op, 1, "Fire Energy"), active);
+            Assert.Same(op, Play(op, OperationType.Attach, 1, InHand(op, 1, "Fire Energy"), active));
+            Assert.Single(op.workingBoard.p1Active.attachedEnergy);
+
+            // The ability player 2 left unused does not add up either: one use, then a refusal.
+            op = Play(op, OperationType.End, 1);
+            int deck = op.workingBoard.p2Deck.Count;
+            op = Play(op, OperationType.Use, 2, buck, "", BoardPos.NONE, "ML-004-use");
+            Assert.Equal(deck - 1, op.workingBoard.p2Deck.Count);
+            Assert.Same(op, Play(op, OperationType.Use, 2, buck, "", BoardPos.NONE, "ML-004-use"));
         }
 
         [Fact]
@@ -81,6 +112,27 @@
             // Blazehound keeps the 3 counters and the one energy attached this turn.
             Assert.Equal(3, evolved.damageCounters);
             Assert.Single(evolved.attachedEnergy);
+        }
+
+        [Fact]
+        public void BenchedBasicEvolvesFromItsOwnersNextTurn()
+        {
+            var op = Started(2); // player 1 begins, Cindercub active, Blazehound in hand
+            op = Play(Play(op, OperationType.End, 1), OperationType.End, 2);
+            op = Bench(op, 1, InHand(op, 1, "Cindercub"));
+            string benched = op.workingBoard.p1Bench[0].entityID;
+            // Refused on the turn it was benched, and still refused while player 2 is to move.
+            Assert.Same(op, Play(op, OperationType.Evolve, 1, InHand(op, 1, "Blazehound"), benched));
+            op = Play(op, OperationType.End, 1);
+            Assert.Same(op, Play(op, OperationType.Evolve, 1, InHand(op, 1, "Blazehound"), benched));
+            Assert.Equal("Cindercub", op.workingBoard.p1Bench[0].cardName);
+
+            // On player 1's next turn the same creature evolves where it sits, and the Active is
+            // left as it was.
+            op = Play(op, OperationType.End, 2);
+            op = Play(op, OperationType.Evolve, 1, InHand(op, 1, "Blazehound"), benched);
+            Assert.Equal("Blazehound", op.workingBoard.p1Bench[0].cardName);
+            Assert.Equal("Cindercub", op.workingBoard.p1Active.cardName);
         }
 
         [Fact]
@@ -107,6 +159,18 @@
             Assert.Equal(hand + 2, Hand(op, 1).Count);
             Assert.Equal("Field Notes", op.workingBoard.p1Discard.Single().cardName);
             Assert.Same(op, Play(op, OperationType.Use, 1, InHand(op, 1, "Field Notes"), "", BoardPos.NONE, "ML-T02-use"));
+
+            // It stays refused while player 2 is to move.
+            op = Play(op, OperationType.End, 1);
+            Assert.Same(op, Play(op, OperationType.Use, 1, InHand(op, 1, "Field Notes"), "", BoardPos.NONE, "ML-T02-use"));
+
+            // On player 1's next turn it is accepted: the hand, counted anew after the turn change,
+            // again grows by two, and both copies are in the discard.
+            op = Play(op, OperationType.End, 2);
+            hand = Hand(op, 1).Count;
+            op = Play(op, OperationType.Use, 1, InHand(op, 1, "Field Notes"), "", BoardPos.NONE, "ML-T02-use");
+            Assert.Equal(hand + 2, Hand(op, 1).Count);
+            Assert.Equal(2, op.workingBoard.p1Discard.Count(c => c.cardName == "Field Notes"));
         }
 
         [Fact]
@@ -154,6 +218,17 @@
             // below where it started.
             op = Bench(op, 2, InHand(op, 2, "Dewmole"));
             Assert.Equal(deck - 2, op.workingBoard.p2Deck.Count);
+
+            // The ability stays refused while player 1 is to move.
+            op = Play(op, OperationType.End, 2);
+            Assert.Same(op, Play(op, OperationType.Use, 2, buck, "", BoardPos.NONE, "ML-004-use"));
+
+            // On player 2's next turn it takes one card again, and again only once.
+            op = Play(op, OperationType.End, 1);
+            deck = op.workingBoard.p2Deck.Count;
+            op = Play(op, OperationType.Use, 2, buck, "", BoardPos.NONE, "ML-004-use");
+            Assert.Equal(deck - 1, op.workingBoard.p2Deck.Count);
+            Assert.Same(op, Play(op, OperationType.Use, 2, buck, "", BoardPos.NONE, "ML-004-use"));
         }
 
         [Fact]
@@ -178,6 +253,14 @@
             // Retreat stays refused although Sunlit Grove makes it free, since one retreat has
             // already been made this turn.
             Assert.Same(op, Play(op, OperationType.Retreat, 1, op.workingBoard.p1Active.entityID));
+
+            // It is refused through player 2's turn as well, with Sparkit still active, and
+            // accepted once player 1 is to move again.
+            op = Play(op, OperationType.End, 1);
+            Assert.Same(op, Play(op, OperationType.Retreat, 1, op.workingBoard.p1Active.entityID));
+            Assert.Equal("Sparkit", op.workingBoard.p1Active.cardName);
+            op = Play(op, OperationType.End, 2);
+            Assert.NotSame(op, Play(op, OperationType.Retreat, 1, op.workingBoard.p1Active.entityID));
         }
 
         [Fact]
